The radar chart draws only its filled shape, so nothing shows how far a corner is from the maximum or which direction an unreached value lies in. A player sees a blob without a scale. Let a chart optionally show evenly spaced reference rings, with the outermost at the full value, and a line from the centre for each value. The number of rings, line thickness, colour, the lines from the centre, and whether the scale lies under or over the fill should be adjustable per chart. Existing charts must look exactly as they do now until someone turns it on.

OnPopulateMesh clears the helper and then loops over the values, adding one quad per value. The centre is passed twice in each quad, so each one shows as a triangle between two neighbouring corners and the centre. That is the whole picture: a filled polygon in the graphic's own colour. Nothing marks where a value of 1 would sit, although the Range on values says that 1 is the top of the scale.

The consequence is that the shape can be compared with itself but not read. Five values of 0.5 and five values of 1 give the same figure at two sizes, and only someone who knows the size of the rect can tell them apart. A low value also pulls its corner towards the centre, so the direction it belongs to becomes hard to see. Rings answer the first problem and spokes the second.

A background sprite behind the chart would be the cheap alternative, but it would have to match the number of values, the angleOffset and the proportions of the rect, and it would go wrong when any of them changed. The component already has GetPoint, which the fill uses for its corners, so a scale built from the same function follows all of that without further work. That is why I want the scale in this mesh and not in a second object.

The ring position has to agree with the fill exactly. The fill puts a corner at GetPoint (size, i + 1) * values [i + 1], so I compute a ring corner as GetPoint (size, i) * fraction, with fraction running from 1 / gridRings up to 1. A corner whose value equals the fraction then lands on the ring by the same arithmetic, and I need no assumption about how GetPoint treats its size argument.

Take a rect whose half size is 100 by 100, and suppose GetPoint returns (100, 0) for corner 0. With a value of 0.5 the fill has that corner at (50, 0) today, and no other geometry says what 50 means. With gridRings at 4, the second ring has fraction 0.5 and its outer corner is also (50, 0), while the fourth ring has its corner at (100, 0). The reader can now see that the value is half of the maximum.

For thickness I considered drawing each ring side as a separate line with a perpendicular offset, but neighbouring sides would then leave notches at the corners. Instead each side is a band between the outer corners and the same corners moved towards the centre by gridWidth. Adjacent bands share both corner points, so the ring closes cleanly, and the outermost ring never grows past the full-value corners. The price is that the band is a little thinner than gridWidth when measured across the side, which seems acceptable for a reference line.

Moving a corner inward can overshoot when the ring is small. With gridWidth at 20 and a ring corner 10 units out, plain subtraction would put the inner point 10 units past the centre and cross the band over itself. Vector2.MoveTowards stops at its target, so the inner point becomes the centre and the ring simply fills in. Spokes have no such problem: each is a quad from the centre to the full-value corner, half of gridWidth to either side.

GetQuad currently writes the graphic's color into every vertex. The scale needs its own colour, otherwise it would vanish against the fill, so I give the private GetQuad a leading colour argument and let the fill pass color. The assignment for the fill therefore receives the same value as before. The params array stays last, so the fill's call keeps its point order. AddUIVertexQuad expects the four points in order round the outline, and both new shapes are given that way.

Order in the mesh decides what covers what. Drawn before the loop, the scale sits under the fill, and an opaque fill hides the rings inside it; that suits a translucent chart or one where only the unreached part matters. Drawn after the loop, it lies across the fill. Neither is right for every chart, so a switch picks one, with under as the default. Where spokes cross rings, a translucent grid colour blends twice and looks slightly denser, and I accept that.

Compatibility rests on the default of zero rings. The helper returns at once when there are no rings or no width, so an existing chart with five values still gets five quads, or 20 vertices, in the same order and colour. SetValue keeps its signature, which tuoluolingjianScript relies on when it passes its array, and values keeps its name and meaning for the test that reads it. Spokes are on by default but only count once there are rings, so they cannot appear by surprise.

The new settings are plain public fields like angleOffset. Changing them in the inspector probably redraws the chart through the base class, while a script that sets them on a chart at rest needs a rebuild, for example through SetVerticesDirty. That is worth checking, but I leave it alone because charts are most likely styled once in a prefab. More rings also cost vertices on every rebuild while values ease, and the limit of ten in the inspector keeps that small.

A test should pin the vertex counts first, through a small subclass that exposes OnPopulateMesh. Five values with no rings give 20 vertices; with four rings and spokes they give 30 quads, so 120 vertices, and 100 when spokes are off. It should also check that the outer corner of a ring at 0.5 equals the fill corner for a value of 0.5, that the first vertex carries the grid colour when the scale lies under and the graphic's colour when it lies over, and that a wide line on a small ring never passes the centre.

@@ -1,7 +1,8 @@
 /*
  * Draws a filled radar polygon in which each entry in values sets how far one corner sits from the
  * centre, and each edge becomes a triangle to the centre. Update eases values toward targets given
- * to SetValue and forces a mesh rebuild while anything changes.
+ * to SetValue and forces a mesh rebuild while anything changes. When gridRings is above zero, a
+ * scale of evenly spaced rings, with an optional spoke per value, is drawn in gridColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
 	[Range (0f, 360f)]
 	public float angleOffset;
 
+	// Ring k sits where a value of k / gridRings puts its corner; zero rings draws no grid at all.
+	[Header ("Grid")]
+	[Range (0, 10)]
+	public int gridRings = 0;
+	[Range (0f, 20f)]
+	public float gridWidth = 1f;
+	public Color gridColor = new Color (1f, 1f, 1f, 0.5f);
+	public bool gridSpokes = true;
+	// Off puts the grid under the fill, on puts it over the fill.
+	public bool gridOnTop = false;
+
 	private float[] tempValues = new float[5];
 	private float offset = 0.05f;
 
@@ -21,6 +33,10 @@
 	{
 		Vector2 size = GetComponent<RectTransform> ().rect.size / 2;
 		vh.Clear ();
+		if (!gridOnTop)
+		{
+			AddGrid (vh, size);
+		}
 		int len = values.Length;
 		for (int i = 0; i < len; ++i)
 		{
@@ -30,7 +46,11 @@
 			// so each quad draws as one triangle.
 			Vector2 p2 = i + 1 >= len ? GetPoint (size, 0) * values [0] : GetPoint (size, i + 1) * values [i + 1];
 			Vector2 p3 = Vector2.zero;
-			vh.AddUIVertexQuad (GetQuad (p0, p1, p3, p2));
+			vh.AddUIVertexQuad (GetQuad (color, p0, p1, p3, p2));
+		}
+		if (gridOnTop)
+		{
+			AddGrid (vh, size);
 		}
 	}
 
@@ -47,7 +67,7 @@
 	}
 
 	// get the quad.
-	private UIVertex[] GetQuad (params Vector2[] vertPos)
+	private UIVertex[] GetQuad (Color quadColor, params Vector2[] vertPos)
 	{
 		var vertex = new UIVertex[4];
 		var uv = new Vector2[]{
@@ -58,12 +78,54 @@
 		for (int i = 0; i < 4; ++i)
 		{
 			var v = UIVertex.simpleVert;
-			v.color = color;
+			v.color = quadColor;
 			v.position = vertPos [i];
 			v.uv0 = uv [i];
 			vertex [i] = v;
 		}
 		return vertex;
+	}
+
+	// add the rings and spokes of the grid.
+	private void AddGrid (VertexHelper vh, Vector2 size)
+	{
+		if (gridRings <= 0 || gridWidth <= 0f)
+		{
+			return;
+		}
+		for (int ring = 1; ring <= gridRings; ++ring)
+		{
+			AddRing (vh, size, (float)ring / gridRings);
+		}
+		if (gridSpokes)
+		{
+			for (int i = 0; i < values.Length; ++i)
+			{
+				AddSpoke (vh, GetPoint (size, i));
+			}
+		}
+	}
+
+	// add the ring on which every corner with the value fraction lies.
+	private void AddRing (VertexHelper vh, Vector2 size, float fraction)
+	{
+		int len = values.Length;
+		for (int i = 0; i < len; ++i)
+		{
+			Vector2 outer0 = GetPoint (size, i) * fraction;
+			Vector2 outer1 = GetPoint (size, (i + 1) % len) * fraction;
+			// The width goes inward and stops at the centre, so a small ring fills in.
+			Vector2 inner0 = Vector2.MoveTowards (outer0, Vector2.zero, gridWidth);
+			Vector2 inner1 = Vector2.MoveTowards (outer1, Vector2.zero, gridWidth);
+			vh.AddUIVertexQuad (GetQuad (gridColor, outer0, inner0, inner1, outer1));
+		}
+	}
+
+	// add a line from the centre to the given corner.
+	private void AddSpoke (VertexHelper vh, Vector2 corner)
+	{
+		Vector2 side = new Vector2 (-corner.y, corner.x).normalized * (gridWidth * 0.5f);
+		vh.AddUIVertexQuad (GetQuad (gridColor, -side, side, corner + side, corner - side));
 	}
 
 	public void SetValue(float[] num)
